The mission rule checks for the main world join several claims in one true-or-false assertion, so a failure does not say which mission broke or whether it was locked, open or already completed. The step from normal to hard is also only tried once normal is well past the mission. A hard mission that opened too early, when normal had merely reached it, would go unnoticed. Each checked mission should be judged separately, with a failure showing where it stands, and that boundary should be covered. No existing check may be lost; the prerequisite checks stay as they are.

The first test loads normal progress that ends at (2, 0) and then makes claims about three missions in two assertions. One is a true check over "completed (1, 2) and unlocked (2, 0)", the other a false check over "completed (2, 0) or unlocked (2, 1)". The hard and very hard part follows the same pattern, with one false check covering hard (1, 1) and very hard (1, 0) together. The rules being tested are fine; the trouble is how little a red result tells the person reading it.

Suppose the manager wrongly treats the current mission as completed. With progress at (2, 0), the false check then receives true and reports only that false was expected. The reader cannot tell whether (2, 0) was completed too early or (2, 1) was unlocked too early, and those point to different mistakes. When each mission is compared on its own, the same fault shows up as UNLOCKED expected and COMPLETED found, on a line that names zone 2, mission 0 and the normal tier.

There is also a gap in coverage. When hard (1, 0) is first asserted as unlocked, normal progress already stands at (2, 0), so normal has both reached and completed that mission. A rule that opens hard as soon as normal arrives at a mission passes just as well as the intended rule, which waits for completion. The very hard tier does get this distinction, because very hard (1, 0) is expected to be locked while hard still has that mission open. The step from normal to hard never gets it.

I want a small private vocabulary for where a mission stands: locked, unlocked or completed. A helper asks the manager whether the mission is completed first, and only then whether it is unlocked. The order matters, because a completed mission is probably reported as unlocked too, and asking the other way round would hide completion. With this order, UNLOCKED means "open and not yet completed", which is exactly the pair of claims the test makes about (2, 0).

The simpler route is to split every joined condition into its own true or false assertion. That would identify the line, but the message would still be a bare boolean, and (2, 0) would need two lines for what is really one fact. Passing message strings to the assertions would also work, but then each text has to be kept in step with its arguments by hand. Comparing one value per mission gives a useful message for free. The helper fixes the world to "World", since every check it replaces uses that world, and an extra argument would only add noise.

No present claim gets weaker. Completed (1, 2) becomes COMPLETED, unlocked and not completed (2, 0) becomes UNLOCKED, and not unlocked (2, 1) becomes LOCKED. LOCKED is a little stricter than before, because it also requires that the mission is not completed. The same goes for hard (1, 0), which must now be open without being completed. That follows from the existing expectations: very hard (1, 0) is locked until hard moves to (1, 1), so hard cannot have completed it earlier. Completed (5, 2) in the last zone carries over directly.

After hard moves to (1, 1), the test currently looks only at very hard. I also want it to state what happened on the hard tier itself: (1, 0) is COMPLETED and (1, 1) is UNLOCKED. Normal stands at (2, 0) and has therefore completed (1, 1), so both conditions for opening hard (1, 1) hold. This ties the very hard result to its cause, and the comment above the update should mention both hard missions.

The boundary deserves a test of its own on a fresh manager, since the loaded progress in the first test is already beyond it. With normal at (1, 0), normal (1, 0) is UNLOCKED and hard (1, 0) must be LOCKED. A manager that opens hard on arrival would give UNLOCKED there and fail. With normal at (1, 1), normal (1, 0) becomes COMPLETED and hard (1, 0) becomes UNLOCKED. Only normal progress changes between the two halves, so the difference on hard can come from nothing else.

That test relies on a fresh manager giving the hard tier the same starting point as one that has loaded progress without a hard entry. This is probably so, but the first run has to confirm it. The helper does not claim that a completed mission is also reported as unlocked; the present checks do not claim it either, so I leave that question alone. Nothing outside the tests changes, and the new names stay private to the class.

@@ -9,6 +9,20 @@
 
 public class MissionRuleTests
 {
+    // Where one mission stands at one difficulty tier.
+    enum Stage { LOCKED, UNLOCKED, COMPLETED }
+
+    // The stage of a "World" mission as the manager reports it. Completion is asked first, so
+    // UNLOCKED means open but not completed yet.
+    static Stage StageOf(MissionManager missions, int zone, int mission, DifficultyTier tier)
+    {
+        if (missions.HasCompletedMission("World", zone, mission, tier))
+        {
+            return Stage.COMPLETED;
+        }
+        return missions.HasUnlockedMission("World", zone, mission, tier) ? Stage.UNLOCKED : Stage.LOCKED;
+    }
+
     // A MissionManager of its own, on an empty engine (no start).
     static MissionManager Fresh()
     {
@@ -30,8 +44,9 @@
         // completed, and (2, 1) stays locked.
         var normal = missions.GetProgress("World", DifficultyTier.NORMAL);
         Assert.Equal((2, 0), (normal.ZoneIndex, normal.MissionIndex));
-        Assert.True(missions.HasCompletedMission("World", 1, 2, DifficultyTier.NORMAL) && missions.HasUnlockedMission("World", 2, 0, DifficultyTier.NORMAL));
-        Assert.False(missions.HasCompletedMission("World", 2, 0, DifficultyTier.NORMAL) || missions.HasUnlockedMission("World", 2, 1, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.COMPLETED, StageOf(missions, 1, 2, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 2, 0, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.LOCKED, StageOf(missions, 2, 1, DifficultyTier.NORMAL));
         // An Update behind the current position leaves ZoneIndex at 2, so progress does not move
         // backwards.
         normal.Update(1, 0);
@@ -40,20 +55,38 @@
         Assert.Equal((0, 1), (ev.ZoneIndex, ev.MissionIndex));
 
         // Hard and very hard start in Zone1: a mission opens there by the tier's own progress and once the tier below completed it.
-        Assert.True(missions.HasUnlockedMission("World", 1, 0, DifficultyTier.HARD));
-        Assert.False(missions.HasUnlockedMission("World", 1, 1, DifficultyTier.HARD) || missions.HasUnlockedMission("World", 1, 0, DifficultyTier.VERY_HARD));
-        // Hard progress at (1, 1) completes hard mission (1, 0), which unlocks very hard (1, 0)
-        // but not (1, 1).
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 1, 0, DifficultyTier.HARD));
+        Assert.Equal(Stage.LOCKED, StageOf(missions, 1, 1, DifficultyTier.HARD));
+        Assert.Equal(Stage.LOCKED, StageOf(missions, 1, 0, DifficultyTier.VERY_HARD));
+        // Hard progress at (1, 1) completes hard mission (1, 0) and opens hard (1, 1). The
+        // completed one unlocks very hard (1, 0), while very hard (1, 1) stays locked.
         missions.GetProgress("World", DifficultyTier.HARD).Update(1, 1);
-        Assert.True(missions.HasUnlockedMission("World", 1, 0, DifficultyTier.VERY_HARD));
-        Assert.False(missions.HasUnlockedMission("World", 1, 1, DifficultyTier.VERY_HARD));
+        Assert.Equal(Stage.COMPLETED, StageOf(missions, 1, 0, DifficultyTier.HARD));
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 1, 1, DifficultyTier.HARD));
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 1, 0, DifficultyTier.VERY_HARD));
+        Assert.Equal(Stage.LOCKED, StageOf(missions, 1, 1, DifficultyTier.VERY_HARD));
 
         // The second load replaces the earlier progress; in the last zone, (5, 3) stays as loaded
         // with no rollover, and (5, 2) counts as completed.
         missions.LoadFromJSON(JSON.Parse("{\"progress\":{\"World\":{\"0\":{\"zoneIndex\":5,\"missionIndex\":3}}}}"));
         normal = missions.GetProgress("World", DifficultyTier.NORMAL);
         Assert.Equal((5, 3), (normal.ZoneIndex, normal.MissionIndex));
-        Assert.True(missions.HasCompletedMission("World", 5, 2, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.COMPLETED, StageOf(missions, 5, 2, DifficultyTier.NORMAL));
+    }
+
+    [Fact]
+    public void AHardMissionOpensOnlyOnceNormalHasCompletedIt()
+    {
+        var missions = Fresh();
+        var normal = missions.GetProgress("World", DifficultyTier.NORMAL);
+        // Normal progress at (1, 0) has reached the mission but not completed it, so hard waits.
+        normal.Update(1, 0);
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 1, 0, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.LOCKED, StageOf(missions, 1, 0, DifficultyTier.HARD));
+        // One mission further, normal has completed (1, 0) and hard opens it.
+        normal.Update(1, 1);
+        Assert.Equal(Stage.COMPLETED, StageOf(missions, 1, 0, DifficultyTier.NORMAL));
+        Assert.Equal(Stage.UNLOCKED, StageOf(missions, 1, 0, DifficultyTier.HARD));
     }
 
     [Fact]
